Subtraction and division of square general matrices take a detour: the right operand is negated or turned into its reciprocal first, then added or multiplied. Division loses accuracy that way, so with doubles 49 / 49 does not come out as 1. Sinh, Cosh and Tanh also supply no way back from a result value to the source value, unlike the neighbouring operations. Both operators should work on the two values directly, and also be callable as Subtract and Divide. The hyperbolic functions should be reversible, with their inverses available as Asinh, Acosh and Atanh.

The minus operator on the square type returns left.Add(right.ToMinus()), and the division operator returns left.Multiply(right.ToInverse()). So each builds an extra matrix from the right operand and then combines it with the left. For subtraction with doubles this is only roundabout, because 7 + (-3) and 7 - 3 are the same number. For division it is a real accuracy problem, because the reciprocal is rounded before the multiplication rounds again.

The classic case is 49 / 49 with double values. Today the right value becomes 1 / 49, which has no exact binary form, and 49 times that rounded number is 0.9999999999999999. Dividing directly gives exactly 1. A very small divisor is worse: for 1e-310 / 1e-310 the reciprocal overflows to infinity and the product is infinity, while the direct quotient is 1.

Types other than floating point probably suffer more. If T is an integer type and its reciprocal truncates, 6 / 2 turns into 6 times 0. An unsigned T has no sensible negation at all, so subtraction there depends on wraparound at best. I have not checked which number types are actually registered, but neither case should depend on that detour.

The means to fix this are already at hand. Add passes BaseInfo.Subtract as its reverse and Multiply passes BaseInfo.Divide, so both functions exist with the shape Calculate wants. I make them the forward function in two new methods, Subtract and Divide, with BaseInfo.Add and BaseInfo.Multiply as their reverses. The operators then call these methods, just as plus and times call Add and Multiply.

I considered leaving the operators alone and improving ToInverse instead. That cannot work, since the rounding happens as soon as a reciprocal is stored as a separate value. ToMinus and ToInverse remain as they are for callers who want the negated or reciprocal matrix itself.

The second gap is the way back. Acos and Asin each hand Calculate a reverse next to the forward function, but Sinh, Cosh and Tanh pass only the forward one, and a comment at Sinh says the parameter keeps its null default. A result of those three therefore carries no means of recovering the source value. What a consumer does with a missing reverse is decided elsewhere, probably by refusing to write through the result, and that is worth confirming.

I see no inverse hyperbolic function used on BaseInfo, so I compute the values here from operations that are already passed around as functions of T: Ln, Exp, Sqrt and the four arithmetic ones. The helpers are instance methods because BaseInfo may be an instance member, and a static helper would then fail to compile. Once they exist, offering Asinh, Acosh and Atanh as matrix methods costs very little, and each simply uses the forward hyperbolic function as its reverse.

The formulas need the number 1 in T, and T is generic. I take it as Exp(v - v), which is Exp(0) for any finite v. The price is that an infinite input gives NaN, because infinity minus infinity is NaN. I accept that in preference to relying on a constant whose name I would be guessing.

Asinh needs the most care. The textbook form Ln(v + Sqrt(v * v + 1)) collapses for large negative input: at -1e9 the root rounds to 1e9, the sum is 0 and the logarithm is negative infinity. Since the function is odd, I work with the size Sqrt(v * v) and put the sign back by multiplying with v / size. At -1e9 that gives minus Ln(2e9), about -21.416. It also avoids an ordering comparison, which T may not support.

Dividing by the size fails when the size is zero, so that case returns the value itself, which is right for 0 and an excellent approximation when a tiny v squares down to zero. At the other end, squaring overflows for doubles beyond roughly 1.3e154, so an input such as 1e200 ends in NaN. I note that limit in the comment, because avoiding it would need a comparison.

Acosh uses Ln(v + Sqrt(v - 1) * Sqrt(v + 1)), which does not square v and so keeps large inputs finite. For 2 it gives about 1.317, for 1 it gives 0, and for real values below 1 the roots yield NaN. Cosh is even, so its reverse can only return the non-negative source: both 1 and -1 come back as 1. That is the usual principal-value convention, and the comment at Cosh should state it.

Atanh is half of Ln((1 + v) / (1 - v)). I take the square root inside the logarithm instead of halving outside, so no constant 2 is needed. For 0.5 the quotient is 3 and the result is about 0.5493. Tanh saturates, though: the double result for 20 is already exactly 1, and the reverse then gives infinity. The information is gone before the reverse runs, so no formula can restore it.

Callers keep compiling, because the operators and the three hyperbolic methods keep their signatures. What they can notice is that quotients may differ in the last digits, and that hyperbolic results now have a reverse. The transposed vector type also calls Calculate with BaseInfo.Tanh alone, and it stays as it is, since my concern here is the square type. The header comment describes the old reduction to negation and reciprocal, so it has to change along with the operators.

Tests should pin 49 / 49 as exactly 1 and 1e-310 / 1e-310 as 1, with 7 - 3 still 4. The operators should agree with Subtract and Divide on the same operands. For the hyperbolic part I would check round trips within a tolerance: Sinh then Asinh at -2, 0 and 1, Tanh then Atanh at 0.5, and Cosh then Acosh at -1 giving 1. Asinh at -1e9 must stay finite, since that is where the shorter formula breaks. If results turn out to be writable, a write through Sinh deserves a test as well.

@@ -2,8 +2,10 @@
  * Gives a square general matrix its operators and scalar math by routing every operation into
  * CalculateImpl2 through the Calculate overloads. Each operation passes a function over T values
  * and, where one exists, a reverse function that recovers the left operand's value from a result
- * value and the other operand's value. The four arithmetic operators reduce to Add, Multiply,
- * ToMinus and ToInverse, so subtraction and division are built from negation and reciprocal.
+ * value and the other operand's value. The four arithmetic operators go to Add, Subtract, Multiply
+ * and Divide, each of which applies a single function to a pair of values. The hyperbolic methods
+ * and their inverses serve as each other's reverse; the inverse hyperbolic values are computed in
+ * this file from Ln, Exp, Sqrt and the arithmetic functions of T.
  * Transpose helpers read or write with the row and column indices swapped.
  */
 using System;
@@ -107,18 +109,17 @@
                 #region !!! Operator --------------------------------------------------------------------------------------
 
                 public static Square<TDI> operator +(Square<TDI> left, Square<TDI> right) { return left.Add(right); }
-                public static Square<TDI> operator -(Square<TDI> left, Square<TDI> right)
-                {
-                    // Subtraction is addition of the negated right operand. For example, 7 - 3 is
-                    // computed as 7 + (-3).
-                    return left.Add(right.ToMinus());
-                }
+                /// <summary>
+                /// Subtracts the values directly; the right operand is not negated first, so T
+                /// needs no negative values.
+                /// </summary>
+                public static Square<TDI> operator -(Square<TDI> left, Square<TDI> right) { return left.Subtract(right); }
                 public static Square<TDI> operator *(Square<TDI> left, Square<TDI> right) { return left.Multiply(right); }
                 /// <summary>
-                /// Division is multiplication by right after ToInverse, which applies Reciprocal to
-                /// its values. For example, 6 / 2 becomes 6 * 0.5.
-                /// </summary>
-                public static Square<TDI> operator /(Square<TDI> left, Square<TDI> right) { return left.Multiply(right.ToInverse()); }
+                /// Divides value by value, as Multiply multiplies value by value. No reciprocal is
+                /// taken on the way, so 49 / 49 is exactly 1.
+                /// </summary>
+                public static Square<TDI> operator /(Square<TDI> left, Square<TDI> right) { return left.Divide(right); }
 
                 #region !!!! ISquareMatrix<T> -----------------------------------------------------------------------------
 
@@ -146,6 +147,16 @@
                     return Calculate(value, BaseInfo.Add, BaseInfo.Subtract);
                 }
 
+                /// <summary>
+                /// Subtracts each value of the argument from the matching value of this matrix.
+                /// </summary>
+                public Square<TDI> Subtract(Square<TDI> value)
+                {
+                    // Add is the reverse, so a result of 4 with a value of 3 from the argument
+                    // recovers 7.
+                    return Calculate(value, BaseInfo.Subtract, BaseInfo.Add);
+                }
+
                 public new Square<TDI> Multiply(Square<TDI> value)
                 {
                     // Divide is the reverse, so a result of 12 with a value of 4 from the argument
@@ -153,6 +164,17 @@
                     return Calculate(value, BaseInfo.Multiply, BaseInfo.Divide);
                 }
 
+                /// <summary>
+                /// Divides each value of this matrix by the matching value of the argument. This is
+                /// not a matrix inverse; it is the counterpart of Multiply.
+                /// </summary>
+                public Square<TDI> Divide(Square<TDI> value)
+                {
+                    // Multiply is the reverse, so a result of 3 with a value of 2 from the argument
+                    // recovers 6.
+                    return Calculate(value, BaseInfo.Divide, BaseInfo.Multiply);
+                }
+
                 public new Square<TDI> ToMinus()
                 {
                     return Calculate(BaseInfo.Negate, BaseInfo.Negate);
@@ -224,35 +246,69 @@
                     return ans;
                 }
 
+                /// <summary>
+                /// Inverse of Cosh, value by value. The result is the non-negative one of the two
+                /// possible sources, so 1 gives 0 and 2 gives about 1.317.
+                /// </summary>
+                public Square<TDI> Acosh()
+                {
+                    var ans = Calculate(AcoshElement, BaseInfo.Cosh);
+                    return ans;
+                }
+
                 public new Square<TDI> Asin()
                 {
                     var ans = Calculate(BaseInfo.Asin, BaseInfo.Sin);
                     return ans;
                 }
 
+                /// <summary>
+                /// Inverse of Sinh, value by value. Sinh never repeats a value, so the source is
+                /// recovered with its sign.
+                /// </summary>
+                public Square<TDI> Asinh()
+                {
+                    var ans = Calculate(AsinhElement, BaseInfo.Sinh);
+                    return ans;
+                }
+
                 public new Square<TDI> Atan()
                 {
                     var ans = Calculate(BaseInfo.Atan, BaseInfo.Tan);
                     return ans;
                 }
 
+                /// <summary>
+                /// Inverse of Tanh, value by value. It is meant for values between -1 and 1, the
+                /// range that Tanh produces; 0.5 gives about 0.5493.
+                /// </summary>
+                public Square<TDI> Atanh()
+                {
+                    var ans = Calculate(AtanhElement, BaseInfo.Tanh);
+                    return ans;
+                }
+
                 public new Square<TDI> Sinh()
                 {
-                    // No reverse function is supplied for Sinh, Cosh or Tanh, so the reverse
-                    // parameter keeps its null default.
-                    var ans = Calculate(BaseInfo.Sinh);
+                    // The reverses of Sinh, Cosh and Tanh are the element functions in the
+                    // Hyperbolic region below.
+                    var ans = Calculate(BaseInfo.Sinh, AsinhElement);
                     return ans;
                 }
 
                 public new Square<TDI> Cosh()
                 {
-                    var ans = Calculate(BaseInfo.Cosh);
+                    // Cosh gives the same result for x and -x, so the reverse returns the
+                    // non-negative source: the result for -1 maps back to 1.
+                    var ans = Calculate(BaseInfo.Cosh, AcoshElement);
                     return ans;
                 }
 
                 public new Square<TDI> Tanh()
                 {
-                    var ans = Calculate(BaseInfo.Tanh);
+                    // Far from zero Tanh rounds to 1 or -1 exactly, and the source value can no
+                    // longer be recovered from such a result.
+                    var ans = Calculate(BaseInfo.Tanh, AtanhElement);
                     return ans;
                 }
                 #endregion //INumbers<T>
@@ -284,6 +340,70 @@
                 }
 
                 #endregion // Transpose
+
+                #region !!! Hyperbolic ------------------------------------------------------------------------------------
+
+                /// <summary>
+                /// The value 1 of T, taken as Exp(value - value). It holds for every finite value;
+                /// an infinite one gives NaN in floating-point types.
+                /// </summary>
+                private T UnitElement(T value)
+                {
+                    return BaseInfo.Exp(BaseInfo.Subtract(value, value));
+                }
+
+                /// <summary>
+                /// Returns the x whose Sinh is the given value. The value is squared on the way, so
+                /// one whose square overflows T has no usable result.
+                /// </summary>
+                private T AsinhElement(T value)
+                {
+                    // Ln(value + Sqrt(value^2 + 1)) would cancel to Ln(0) for a large negative value
+                    // such as -1e9. Asinh is odd, so the logarithm is taken for the size of the
+                    // value and the sign is put back afterwards.
+                    var square = BaseInfo.Multiply(value, value);
+                    var size = BaseInfo.Sqrt(square);
+
+                    // At zero there is no sign to divide out, and Asinh(0) is 0. A value so small
+                    // that its square vanishes is its own Asinh as well.
+                    if (size.Equals(BaseInfo.Subtract(value, value)))
+                    {
+                        return value;
+                    }
+
+                    var root = BaseInfo.Sqrt(BaseInfo.Add(square, UnitElement(value)));
+                    var sign = BaseInfo.Divide(value, size);
+                    return BaseInfo.Multiply(sign, BaseInfo.Ln(BaseInfo.Add(size, root)));
+                }
+
+                /// <summary>
+                /// Returns the non-negative x whose Cosh is the given value, as
+                /// Ln(value + Sqrt(value - 1) * Sqrt(value + 1)).
+                /// </summary>
+                private T AcoshElement(T value)
+                {
+                    // Two separate roots are used in place of Sqrt(value^2 - 1), so that a large
+                    // value is never squared.
+                    var one = UnitElement(value);
+                    var lower = BaseInfo.Sqrt(BaseInfo.Subtract(value, one));
+                    var upper = BaseInfo.Sqrt(BaseInfo.Add(value, one));
+                    return BaseInfo.Ln(BaseInfo.Add(value, BaseInfo.Multiply(lower, upper)));
+                }
+
+                /// <summary>
+                /// Returns the x whose Tanh is the given value, as
+                /// Ln(Sqrt((1 + value) / (1 - value))).
+                /// </summary>
+                private T AtanhElement(T value)
+                {
+                    // The square root inside the logarithm stands for the usual factor of one half,
+                    // so no constant 2 of T is needed.
+                    var one = UnitElement(value);
+                    var ratio = BaseInfo.Divide(BaseInfo.Add(one, value), BaseInfo.Subtract(one, value));
+                    return BaseInfo.Ln(BaseInfo.Sqrt(ratio));
+                }
+
+                #endregion // Hyperbolic
             }
             #endregion // Square<TDI>
         }
